The Row and Column boxes of the symbol import dialog count from the first used cell, not from the sheet. On a sheet whose data starts at B5, they say row 1 and column 1, so the user has to work out the offset by hand. If something is then typed above or left of the data, the same boxes silently mean other cells.

The boxes should show the sheet's own row numbers and column letters, and preview and import should read exactly those cells. Column numbers should still be accepted as input, and anything else should be refused as not being a column.

The range boxes are filled from the bounds of DataArray, and that array is indexed from the top-left cell of the used range. GetRange copies GetLowerBound and GetUpperBound into nRowStart, nRowEnd, nColStart and nColEnd and writes them out as plain numbers. These numbers match the sheet only when the used range happens to begin at A1.

Take a sheet whose used range is B5:G24. The array has 20 rows and 6 columns, so the boxes show rows 1 to 20 and columns 1 to 3 for a three-column layout. Excel labels those same cells rows 5 to 24 and columns B to D. Someone who wants to start at sheet row 10 has to type 6, and nothing in the dialog says so.

The worse effect comes from the reload. Both DataRead and do_ImportSymbol fetch UsedRange again before they read, but they keep the numbers in the boxes. If a title is typed into A1 in the meantime, the used range becomes A1:G24 and the array has 24 rows and 7 columns. The check in DataRead only asks whether the old upper bounds still fit. 20 is not above 24 and 6 is not above 7, so it passes, and rows 1 to 20 with columns 1 to 3 now mean A1:C20. The import goes wrong in the same way, with no message.

Shrinking at the top has a similar hole on the import side. With B5:G24 and boxes set to rows 6 to 8, the user means sheet rows 10 to 12. If rows 5 and 6 are cleared, the array has 18 rows, 8 is still within it, and the import reads sheet rows 12 to 14. The cause in every case is that the boxes hold positions relative to a corner that can move.

So I let the boxes and the four stored bounds hold sheet coordinates, and I convert to array indices only at the moment a cell is read. The conversion needs two offsets, nRowOffset and nColOffset, taken from Range.Row and Range.Column less the lower bounds of the array. For B5 they are 4 and 1. They are only correct for the array they were taken with, so one method, ReadUsedRange, loads Range, DataArray and the offsets together, and all three readers go through it.

An alternative is to leave the boxes relative and just print the offset beside them, or to call GetRange before every read. The first still leaves the arithmetic to the user and does nothing about the moving corner. The second throws away whatever the user has typed in the boxes each time Preview or Import is clicked. Always reading from A1 would also make the numbers match, but it would offer empty leading rows and columns as the default start.

With the new lines, B5:G24 gives rows 5 to 24 and columns B to D. After the title in A1 the offsets become 0 and 0, sheet row 5 maps to index 5 and column B to index 2, so preview and import still read B5:D24. In the clearing case the range becomes B7:G24 with a row offset of 6, and rows 10 to 12 map to indices 4 to 6, which are the cells the user named.

The fit test has to look at both ends now. Relative indices could never fall below the lower bound on a reload, but a sheet row can end up above the new first row. InUsedRange compares the start with the lower bound and the end with the upper bound in both directions, and it answers false when there is no array. Preview keeps comparing the whole stored bounds and refills the boxes when they no longer fit. Import keeps comparing only the chosen cells and, on a misfit, refreshes the boxes and waits for another click.

One small consequence follows for preview. When the last read found no array, all bounds are 0, and today a sheet that has since gained data passes the upper-bound test and then fails on the column span. Row 0 lies outside any used range, so preview now reads the bounds again and can show the data straight away. That seems right to me, and import still stops quietly on the zero span as it does now.

For columns I want letters, because that is how Excel normally labels them. ColumnToText turns 28 into AB, and values below 1 are written as numbers, so an empty sheet still shows 0 in both column boxes. TextToColumn goes the other way, ignoring case and surrounding spaces. It also accepts a number, since the box takes numbers today, but that number now counts from column A: 2 means B. After a valid start is entered, the box is rewritten as a letter so that start and end read alike.

TextToColumn reports failure through its return value instead of throwing. ListViewRefreshColumns calls it with whatever stands in the box, including an empty text, and has no try block around that part. Letters are accumulated in an int, and nine letters would overflow it, so I stop as soon as the value passes 16384, the last column Excel has. In ColumnStart_Validating the text for unusable input becomes "Value is not a column", since "not a number" would be misleading once letters are valid.

The layout rules themselves stay as they are. The column end is still the start plus 2 or plus 5, limited to the last used column in GetRange, and I can express that as one minimum instead of nested branches. Columns A to H with the six-column layout end at F, and the validator accepts A to C as a start. Preview still needs at least the layout's span.

The progress bar needs a glance because the loop variable becomes a sheet row. Under 100 rows each row adds a fixed amount, independent of where the rows begin. Above that, the bar steps when the row is a multiple of rows / 100 + 1. A run of consecutive rows of that length holds at most 100 such multiples wherever it starts, for example 199 rows with a divisor of 2, so the bar cannot pass its usual maximum of 100.

Tests should pin down the conversions first: 1 and A, 26 and Z, 27 and AA, 16384 and XFD, with XFE, an empty text and A1 refused. Then a workbook with data at B5:G24 should show 5, 24, B and D, and preview and import should deliver the same cells before and after something is typed into A1. A sheet that begins at A1 is worth checking as well, because there the offsets are 0 and only the way columns are written should differ. The row validators compare against the stored bounds, so they should follow the sheet numbers without changes of their own, which still has to be checked by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Imports PLC symbol rows from an open Excel workbook through COM interop. Every read takes the
- * selected worksheet's UsedRange into DataArray. GetRange then fills the row and column boxes from
- * the array bounds and trims the column span to the chosen layout. Preview copies the chosen cells
+ * selected worksheet's UsedRange into DataArray and notes where that range starts on the sheet.
+ * GetRange then fills the row and column boxes with the sheet's own row numbers and column letters
+ * and trims the column span to the chosen layout. Preview copies the chosen cells
  * into listView1, and Import passes each row as six strings to do_ImportEvent, counting the rows
  * the handler accepts. Range and DataArray are reloaded before each read, so edits made in Excel
  * are picked up. The handlers use App, WorkBook and WorkSheet directly, so these must be assigned
@@ -58,6 +59,19 @@
 		private object[,] DataArray;
 
 		/// <summary>
+		/// What has to be added to an index of DataArray to get the sheet's own row or column
+		/// number; set together with DataArray in ReadUsedRange. A used range starting at B5 gives
+		/// a row offset of 4 and a column offset of 1.
+		/// </summary>
+		private int nRowOffset;
+		private int nColOffset;
+
+		/// <summary>
+		/// Number of the last column an Excel sheet can have (XFD).
+		/// </summary>
+		private const int nColMax = 16384;
+
+		/// <summary>
 		/// Column layout chosen by the radio buttons; it decides the column span (2 or 5 beyond the
 		/// start) and whether the first two cells are swapped.
 		/// </summary>
@@ -76,7 +90,8 @@
 		private eAskUsr AskUser;
 
 		/// <summary>
-		/// Bounds of DataArray from the last GetRange; they are the limits the range text boxes are
+		/// Used range found by the last GetRange, in the sheet's own row and column numbers (column
+		/// A is 1, and all are 0 without data); they are the limits the range text boxes are
 		/// validated against.
 		/// </summary>
 		private int nColStart;
@@ -510,42 +525,116 @@
 			}
 		}
 
-		private bool GetRange()
+		/// <summary>
+		/// Reloads Range and DataArray from the selected sheet, together with the offsets that tie
+		/// the array to the sheet. Returns false when Excel gives no array, which is the case for
+		/// an empty sheet or a single used cell.
+		/// </summary>
+		private bool ReadUsedRange()
 		{
 			FreeObject(Range);
 			Range = WorkSheet.UsedRange;
 			FreeObject(DataArray);
 			DataArray = Range.get_Value(Excel.XlRangeValueDataType.xlRangeValueDefault) as object[,];
+
+			if (DataArray == null)
+			{
+				nRowOffset = 0;
+				nColOffset = 0;
+				return false;
+			}
+			nRowOffset = Range.Row - DataArray.GetLowerBound(0);
+			nColOffset = Range.Column - DataArray.GetLowerBound(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the given sheet rows and columns all lie inside the loaded DataArray. The
+		/// used range can shrink at any side, so both ends are compared.
+		/// </summary>
+		private bool InUsedRange(int rowStart, int rowEnd, int colStart, int colEnd)
+		{
+			return (DataArray != null)
+				&& (rowStart - nRowOffset >= DataArray.GetLowerBound(0))
+				&& (rowEnd - nRowOffset <= DataArray.GetUpperBound(0))
+				&& (colStart - nColOffset >= DataArray.GetLowerBound(1))
+				&& (colEnd - nColOffset <= DataArray.GetUpperBound(1));
+		}
+
+		/// <summary>
+		/// Text of the cell at the given sheet row and column; an empty cell gives "".
+		/// </summary>
+		private string GetCellText(int row, int col)
+		{
+			object value = DataArray[row - nRowOffset, col - nColOffset];
+			if (value != null)
+			{
+				return value.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Column letters as Excel shows them: 1 gives "A", 26 "Z" and 28 "AB". Values below 1 have
+		/// no letter and are written as numbers, so a sheet without data shows "0".
+		/// </summary>
+		private static string ColumnToText(int column)
+		{
+			if (column < 1)
+				return column.ToString();
+
+			string text = "";
+			while (column > 0)
+			{
+				// There is no letter for zero, so each digit runs from 1 to 26.
+				column--;
+				text = (char)('A' + column % 26) + text;
+				column = column / 26;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a column given as letters, in either case, or as a number counted from column A.
+		/// Returns false when the text is neither.
+		/// </summary>
+		private static bool TextToColumn(string text, out int column)
+		{
+			text = text.Trim().ToUpperInvariant();
+			if (int.TryParse(text, out column))
+				return true;
+
+			column = 0;
+			foreach (char c in text)
+			{
+				if ((c < 'A') || (c > 'Z'))
+					return false;
+				column = column * 26 + (c - 'A' + 1);
+				// Stopping here also keeps a long text from overflowing.
+				if (column > nColMax)
+					return false;
+			}
+			return (column > 0);
+		}
+
+		private bool GetRange()
+		{
 			bool rez = true;
 
-			if (DataArray != null)
-			{
-				nRowStart = DataArray.GetLowerBound(0);
-				nRowEnd = DataArray.GetUpperBound(0);
-				nColStart = DataArray.GetLowerBound(1);
-				nColEnd = DataArray.GetUpperBound(1);
+			if (ReadUsedRange())
+			{
+				nRowStart = nRowOffset + DataArray.GetLowerBound(0);
+				nRowEnd = nRowOffset + DataArray.GetUpperBound(0);
+				nColStart = nColOffset + DataArray.GetLowerBound(1);
+				nColEnd = nColOffset + DataArray.GetUpperBound(1);
 
 				// The column end is fixed to start + 2 or start + 5 for the layouts, and falls
 				// back to the last used column when the sheet is narrower. For example, columns
-				// 1..8 with VELRETOR_6 give an end of 6.
-				if ((Format == eFormat.EPLAN_3) || (Format == eFormat.VELRETOR_3))
-				{
-					if (nColStart + 2 <= nColEnd)
-					{
-						ColumnEnd.Text = (nColStart + 2).ToString();
-					} else {
-						ColumnEnd.Text = nColEnd.ToString();
-					}
-				} else if (Format == eFormat.VELRETOR_6) {
-					if (nColStart + 5 <= nColEnd)
-					{
-						ColumnEnd.Text = (nColStart + 5).ToString();
-					} else {
-						ColumnEnd.Text = nColEnd.ToString();
-					}
-				} else {
-					ColumnEnd.Text = nColEnd.ToString();
-				}
+				// A..H with VELRETOR_6 give an end of F.
+				int deltaCol = 2;
+				if (Format == eFormat.VELRETOR_6)
+					deltaCol = 5;
+				ColumnEnd.Text = ColumnToText(Math.Min(nColStart + deltaCol, nColEnd));
 			}
 			else
 			{
@@ -560,7 +649,7 @@
 				rez = false;
 			}
 
-			ColumnStart.Text = nColStart.ToString();
+			ColumnStart.Text = ColumnToText(nColStart);
 			RowStart.Text = nRowStart.ToString();
 			RowEnd.Text = nRowEnd.ToString();
 
@@ -587,13 +676,11 @@
 		{
 			// Transfert les données du DataArray dans ListView
 
-			FreeObject(Range);
-			Range = WorkSheet.UsedRange;
-			FreeObject(DataArray);
-			DataArray = Range.get_Value(Excel.XlRangeValueDataType.xlRangeValueDefault) as object[,];
-			// Rows or columns deleted in Excel since the bounds were read would leave the boxes past
-			// the reloaded array, so the bounds and boxes are read again, as hiding Excel does.
-			if ((DataArray == null) || (nRowEnd > DataArray.GetUpperBound(0)) || (nColEnd > DataArray.GetUpperBound(1)))
+			ReadUsedRange();
+			// Rows or columns deleted in Excel since the bounds were read would leave the boxes outside
+			// the reloaded array, so the bounds and boxes are read again, as hiding Excel does. A used
+			// range that only grew still holds the cells the boxes name, so the boxes are kept.
+			if (!InUsedRange(nRowStart, nRowEnd, nColStart, nColEnd))
 				GetRange();
 			int nrowStart = 0;
 			int nrowEnd = 0;
@@ -606,8 +693,8 @@
 			{
 				nrowStart = Convert.ToInt32(RowStart.Text);
 				nrowEnd = Convert.ToInt32(RowEnd.Text);
-				ncolStart = Convert.ToInt32(ColumnStart.Text);
-				ncolEnd = Convert.ToInt32(ColumnEnd.Text);
+				if (!TextToColumn(ColumnStart.Text, out ncolStart) || !TextToColumn(ColumnEnd.Text, out ncolEnd))
+					return false;
 				// Preview only needs at least the layout's span, while do_ImportSymbol requires
 				// exactly that span.
 				nColTotal = ncolEnd - ncolStart;
@@ -661,14 +748,7 @@
 						}	
 					}
 			
-					if (DataArray[i, j] != null)
-					{
-						listView1.Items[i - nrowStart].SubItems[k].Text = DataArray[i, j].ToString();
-					}
-					else
-					{
-						listView1.Items[i - nrowStart].SubItems[k].Text = "";
-					}
+					listView1.Items[i - nrowStart].SubItems[k].Text = GetCellText(i, j);
 				}
 			}
 			return true;
@@ -709,8 +789,6 @@
 		private bool do_ImportSymbol()
 		{
 			progressBar1.Value = 0;
-			FreeObject(Range);
-			Range = WorkSheet.UsedRange;
 
 			// ---- Variables
 			int nbCounter = 0;
@@ -718,10 +796,8 @@
 			// over.
 			Overwrite = false;
 			AskUser = eAskUsr.AllEnable;
-			FreeObject(DataArray);
-			DataArray = Range.get_Value(Excel.XlRangeValueDataType.xlRangeValueDefault) as object[,];
-
-			if (DataArray != null)
+
+			if (ReadUsedRange())
 			{
 				int nrowStart = 0;
 				int nrowEnd = 0;
@@ -734,8 +810,8 @@
 				{
 					nrowStart = Convert.ToInt32(RowStart.Text);
 					nrowEnd = Convert.ToInt32(RowEnd.Text);
-					ncolStart = Convert.ToInt32(ColumnStart.Text);
-					ncolEnd = Convert.ToInt32(ColumnEnd.Text);
+					if (!TextToColumn(ColumnStart.Text, out ncolStart) || !TextToColumn(ColumnEnd.Text, out ncolEnd))
+						return false;
 					nColTotal = ncolEnd - ncolStart;
 
 					if ((Format == eFormat.EPLAN_3) || (Format == eFormat.VELRETOR_3))
@@ -762,7 +838,7 @@
 
 				// Rows or columns deleted in Excel since the boxes were filled: the bounds are read
 				// again and shown, and nothing is imported until the next click.
-				if ((nrowEnd > DataArray.GetUpperBound(0)) || (ncolEnd > DataArray.GetUpperBound(1)))
+				if (!InUsedRange(nrowStart, nrowEnd, ncolStart, ncolEnd))
 				{
 					GetRange();
 					return false;
@@ -793,14 +869,7 @@
 					int j = 0;
 					while ((j + ncolStart <= ncolEnd) && (j < sNewSymb.Length))
 					{
-						if (DataArray[i, j + ncolStart] != null)
-						{
-							sNewSymb[j] = DataArray[i, j + ncolStart].ToString();
-						}
-						else
-						{
-							sNewSymb[j] = "";
-						}
+						sNewSymb[j] = GetCellText(i, j + ncolStart);
 						j++;
 					}
 					// Shows the first two cells as read, before ProcessSymbol reorders them.
@@ -882,14 +951,14 @@
 		{
 			try
 			{
-				if (MelbeDor.AddSymbolForm.AllNum(ColumnStart.Text))
-				{
-					int v = Convert.ToInt32(ColumnStart.Text);
+				int v;
+				if (TextToColumn(ColumnStart.Text, out v))
+				{
 					int deltaCol = 2;
 					if (Format == eFormat.VELRETOR_6)
 						deltaCol = 5;
-					// The start must leave room for the whole layout. For example, columns 1..8
-					// with deltaCol 5 accept 1..3, and a start of 3 sets the end to 8.
+					// The start must leave room for the whole layout. For example, columns A..H
+					// with deltaCol 5 accept A..C, and a start of C sets the end to H.
 					if ((v < nColStart) || (v > (nColEnd - deltaCol)))
 					{
 						NCTlib.VELRETORMessageBox.Show(new Rectangle(Location, Size), "Value out of range");
@@ -897,7 +966,9 @@
 					}
 					else
 					{
-						ColumnEnd.Text = (Convert.ToInt32(ColumnStart.Text) + deltaCol).ToString();
+						// A start typed as a number or in lower case is shown as letters too.
+						ColumnStart.Text = ColumnToText(v);
+						ColumnEnd.Text = ColumnToText(v + deltaCol);
 						if ((nColEnd - v ) < 5)
 						{
 							radioButton3.Enabled = false;
@@ -908,7 +979,7 @@
 				}
 				else
 				{
-					NCTlib.VELRETORMessageBox.Show(new Rectangle(Location, Size), "Value is not a number");
+					NCTlib.VELRETORMessageBox.Show(new Rectangle(Location, Size), "Value is not a column");
 					e.Cancel = true;
 				}
 			}
@@ -1102,13 +1173,10 @@
 			}
 
 			//ColumnStart
-			if ((MelbeDor.AddSymbolForm.AllNum(ColumnStart.Text)) && (0 < ColumnStart.Text.Length))
-			{
-				int v = Convert.ToInt32(ColumnStart.Text);
-				if ((v >= nColStart) && (v <= (nColEnd - delta)))
-				{
-					ColumnEnd.Text = (Convert.ToInt32(ColumnStart.Text) + delta).ToString();
-				}
+			int v;
+			if (TextToColumn(ColumnStart.Text, out v) && (v >= nColStart) && (v <= (nColEnd - delta)))
+			{
+				ColumnEnd.Text = ColumnToText(v + delta);
 			}
 		}
 
